A dialog instance built on BaseContentDialog works correctly only the first time it is shown. If it was confirmed once and is then shown again and dismissed with Escape, ShowOkCancelAsync still reports true, so the caller acts on a consent nobody gave. On later showings it also keeps an old theme, ignores theme changes and has no MyParentWindow. Each showing should behave like the first: the result and IsOK reflect only an answer given since that ShowOkCancelAsync call began, the current theme is applied and followed, and MyParentWindow is available again. First showings should stay as they are.

The class carries two kinds of state that belong to a single showing but are treated as if they belonged to the whole life of the object. One is the answer, IsOK. The other is the tie to the parent window: the theme subscription and MyParentWindow. A ContentDialog can be shown again after it has been hidden, and nothing here forbids it, yet neither kind of state is brought back to its starting point when that happens.

The answer is the more serious half. Ok and Cancel are the two routes that record a choice, as the header says, but a dialog can also close without either of them, for instance through Escape. ShowOkCancelAsync goes straight to ShowAsync and afterwards returns IsOK, whatever it holds by then. On a new object that is false, so a plain dismissal reads as a refusal. On an object that was confirmed earlier it is still true, and the same dismissal reads as a confirmation.

Take one instance and two calls. In the first the user confirms, Ok sets IsOK to true and the call returns true. In the second the user presses Escape. Under the present lines nothing touches IsOK, so the second call returns true as well. With IsOK set to false at the start of ShowOkCancelAsync, the second call returns false, while the first still returns true because Ok runs after the reset.

The discarded exception makes the same fault worse. The comment in the method says that a failure of ShowAsync, such as another dialog already being open in the same root, is swallowed and IsOK is returned anyway. For a previously confirmed instance that means a dialog that never appeared reports true. The reset has to sit before the try, so that this path gives false too. I keep swallowing the exception, since callers may depend on not seeing it.

The window tie breaks in the Unloaded handler. It detaches itself, drops every messenger registration and sets MyParentWindow to null. That is right for a dialog that is finished, but only the constructor sets these things up. Suppose the window is Light when the dialog is built, the dialog is shown and closed, and the application then switches to Dark. The broadcast finds no subscriber, so the next showing still has RequestedTheme at Light, and a further switch while it is open is ignored as well. Any code in a derived dialog that reads MyParentWindow during that showing gets null.

The natural counterpart to Unloaded is Loaded, so I put the restoring there. It takes the window back, copies its ActiveTheme and subscribes again. In the example above the second showing then comes up Dark and follows later broadcasts. I prefer this to doing the work in ShowOkCancelAsync, because a dialog can also be opened through ShowAsync directly and its theme should be right in that case too. The base constructor attaches its Loaded handler before a derived constructor body runs, so a derived Loaded handler attached there already finds MyParentWindow set.

Simply leaving the subscription and MyParentWindow in place after unloading would be shorter, but it would give up the release that the present handler takes care over: a dialog held in a field would then keep a closed window reachable. A weak reference to the window avoids that. If the window has been collected, the Loaded handler leaves MyParentWindow null and RequestedTheme untouched, and only renews the subscription.

The first showing needs care. The constructor already subscribes, and the messenger throws when one recipient registers twice for the same message type. The Loaded handler therefore asks IsRegistered first and returns if the subscription is live. That also means a first showing does not have its RequestedTheme written again, so a derived dialog that sets its own theme in its constructor keeps it for that showing, as it does now.

Loaded and Unloaded are raised asynchronously, and a dialog shown again immediately after closing can receive the Unloaded of the old showing late. Since the handler now stays attached, a late event could strip a dialog that is on screen. Checking IsLoaded at its top settles this: if the dialog is back in the tree, the event is out of date and nothing is released. If Loaded comes first in that sequence, it finds the subscription still present and leaves everything as it is.

For callers the signatures do not move. CheckUpdateResultMessageDialog, for example, returns ShowOkCancelAsync() directly and calls Ok and Cancel itself, and that keeps working. One difference is deliberate: an Ok called before ShowOkCancelAsync starts no longer counts as the answer to that showing. Someone who opens the dialog through ShowAsync and reads IsOK gets no reset, which I state in the comment on the property. It still has to be checked whether a derived dialog registers messages of its own on the same recipient, since UnregisterAll drops those too and only the theme message is renewed.

Tests need a UI thread and a real window. They should pin down that confirm followed by Escape on one instance gives true and then false, and that a call made on a confirmed instance while another dialog is open gives false. They should also change the theme between two showings and again during the second, checking RequestedTheme both times and that MyParentWindow is the original window while the dialog is loaded and null after it unloads. A last case should load a new instance once and confirm that no duplicate registration is attempted.

@@ -3,6 +3,8 @@
  * broadcast theme changes until it unloads. It also records whether it was dismissed through Ok or
  * Cancel. Callers await ShowOkCancelAsync, and the dialog's button handlers call Ok or Cancel,
  * which set IsOK before hiding the dialog so that the awaited result shows the choice.
+ * One instance can be shown several times: loading it again restores the parent window and the
+ * theme, and each ShowOkCancelAsync call starts without an answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,15 @@
 
 public class BaseContentDialog : ContentDialog
 {
+    /// <summary>
+    /// The window the dialog belongs to. It is null after the dialog has unloaded and is set again
+    /// when the dialog is loaded for another showing.
+    /// </summary>
     public BaseWindow? MyParentWindow { get; private set; }
+
+    // Lets a later showing find the window again. It is weak so that a dialog kept by its caller
+    // does not keep a closed window alive.
+    private readonly WeakReference<BaseWindow> _parentWindowReference;
 
     public DispatcherQueue MyDispatcherQueue { get; }
     public ResourceProvider MyResourceProvider { get; }
@@ -28,6 +38,7 @@
     public BaseContentDialog(BaseWindow parentWindow)
     {
         MyParentWindow = parentWindow;
+        _parentWindowReference = new WeakReference<BaseWindow>(parentWindow);
 
         MyDispatcherQueue = DispatcherQueue.GetForCurrentThread();
 
@@ -42,30 +53,64 @@
         // borrows the one from the parent window's content.
         this.XamlRoot = parentWindow.Content.XamlRoot;
 
-        WeakReferenceMessenger.Default.Register<ThemeChangedMessage>(
-            this,
-            (r, m) => this.RequestedTheme = m.Value);
+        FollowThemeChanges();
 
+        this.Loaded += BaseContentDialog_Loaded;
         this.Unloaded += BaseContentDialog_Unloaded;
 
     }
 
+    private void FollowThemeChanges()
+    {
+        WeakReferenceMessenger.Default.Register<ThemeChangedMessage>(
+            this,
+            (r, m) => this.RequestedTheme = m.Value);
+    }
+
+    private void BaseContentDialog_Loaded(object sender, RoutedEventArgs e)
+    {
+        // The constructor has already subscribed for the first showing, and the messenger throws
+        // when a recipient registers twice for the same message.
+        if (WeakReferenceMessenger.Default.IsRegistered<ThemeChangedMessage>(this))
+        {
+            return;
+        }
+
+        if (_parentWindowReference.TryGetTarget(out BaseWindow? parentWindow))
+        {
+            MyParentWindow = parentWindow;
+
+            // Theme changes broadcast while the dialog was out of the tree did not reach it.
+            this.RequestedTheme = parentWindow.ActiveTheme;
+        }
+
+        FollowThemeChanges();
+    }
+
     private void BaseContentDialog_Unloaded(object sender, RoutedEventArgs e)
     {
-        // The handler is detached first so that it runs only once, even if the dialog is loaded
-        // and unloaded again.
-        this.Unloaded -= BaseContentDialog_Unloaded;
+        // Loaded and Unloaded are raised asynchronously, so the event of an earlier showing can
+        // arrive when the dialog is already back in the tree. Nothing may be released then.
+        if (this.IsLoaded)
+        {
+            return;
+        }
 
         // Drops the theme subscription so the messenger no longer updates a dialog that has left
-        // the tree.
+        // the tree. BaseContentDialog_Loaded renews it if the dialog is shown again.
         WeakReferenceMessenger.Default.UnregisterAll(this);
 
         
+        // Only the weak reference remains until the dialog is loaded again.
         MyParentWindow = null;
 
         return;
     }
 
+    /// <summary>
+    /// True when the dialog was last answered through Ok. ShowOkCancelAsync resets it before each
+    /// showing; calling ShowAsync directly does not.
+    /// </summary>
     public bool IsOK { get; private set; }
 
     /// <summary>Shows the close button, with the UI's Close text, when true.</summary>
@@ -77,10 +122,16 @@
         set => CloseButtonText = value ? MyLanguageHelper.Close_ : null;
     }
 
+    /// <summary>Shows the dialog and returns true only if Ok was called since this call began.</summary>
     public async Task<bool> ShowOkCancelAsync()
     {
+        // Escape closes the dialog without calling Ok or Cancel, so an answer left over from an
+        // earlier showing would otherwise be returned as the answer to this one.
+        IsOK = false;
+
         // Any exception from ShowAsync is discarded, for example when another ContentDialog is
-        // already open in the same root, and the method still returns IsOK.
+        // already open in the same root, and the method still returns IsOK, which stays false
+        // when the dialog could not be shown.
         try
         {
             await ShowAsync();
